The rating widget is fixed at five stars and a hard cut between three and four. Stars are counted as 5 in both the reset and the tap handler, and "good" is `n < 4`. A widget built with three or ten stars either throws when it is hidden or tapped, or treats the scale wrongly. A game that wants only top scores sent to the store cannot say so.

The widget should drive however many stars it has been given. The lowest score that opens the store should be a setting that defaults to today's behaviour. The top score should always be able to reach the store.

Today the class assumes five stars in three places. `OnDisable` loops `i < 5` over both arrays, and its summary even warns that both arrays need at least five entries. `RateAsButton` lights stars with one loop up to `n` and clears the rest with a second loop that runs from `n` to 5. The decision between the email draft and the store page is the literal comparison `n<4`.

The arrays themselves are public, so a scene can hand over any number of star objects. With three stars, disabling the widget indexes `starsOn[3]` and throws. With seven stars, the last two are never reset. The threshold has the same problem: on a three-star widget no score can ever reach 4, so the store branch is dead.

The fix I want is a configurable scale. The number of stars should come from the arrays the widget was given. The threshold that separates "write to us" from "rate us in the store" should be a public field that designers can set in the inspector. These two belong together. Once the star count is free, a fixed threshold of 4 is wrong for most counts.

For the count I take the shorter of `starsOn.Length` and `starsOff.Length`, exposed as a read-only `StarCount`. Using the shorter length means every index touched exists in both arrays, so a mismatched pair degrades to fewer stars instead of an exception. I considered adding a separate public "number of stars" field. That would only create a third value that has to agree with two array lengths, and the arrays already say how many stars there are. Callers today build both arrays with five entries, so `StarCount` is 5 for them and nothing about their stars changes.

The lighting logic is duplicated today between `OnDisable` and `RateAsButton`, each with its own hard-coded 5. I pull it into one private `ShowStars(int lit)` that walks `StarCount` stars and sets `on = i < lit` for each. `OnDisable` becomes `ShowStars(0)`, and the tap handler calls `ShowStars(n)`. This is not tidying for its own sake. Having the bound in one place is what stops the two paths from disagreeing about how many stars exist. The result per star is identical to the old pair of loops: star i is on exactly when i < n.

For the threshold I add `public int goodGradeFrom = 4`. The default keeps the current behaviour: 1 to 3 mail, 4 and 5 store. The comparison reads it through a private `GoodGrade` that clamps it to between 1 and `StarCount`. The upper clamp is the important one. If someone shrinks the widget to three stars and leaves `goodGradeFrom` at 4, the top score 3 is still treated as good and still opens the store. The lower clamp just makes 0 or a negative value mean "every real score is good", which is what such a setting plainly intends.

I chose to clamp at read time and not validate in `OnValidate` or `Awake`. The star arrays are assigned after `AddComponent` in code-built scenes, so `StarCount` is not known when those callbacks would run. Clamping at the point of use always sees the arrays as they are when the player taps.

There is one more edge. Today `RateAsButton(n)` with `n` above five throws in the first loop. With a negative `n`, the second loop starts at a negative index and throws. Once the count is variable, a button wired to a score outside the scale is an easy mistake. So I clamp `n` to the range 0 to `StarCount` before drawing and before choosing a branch.

For 0 the clamp changes nothing: no stars lit, and the email draft says 0, as now. For an out-of-range score the widget now behaves as if the nearest valid star was tapped, and the draft body reports that clamped value. That is a visible difference, but only for inputs that used to crash. The Amazon-style branch still opens its store link for every score, as before.

Here are two worked examples. With five stars and the defaults, tapping star 2 today lights stars 0 and 1 and opens the mailto draft, because 2 < 4. Under the new lines `StarCount` is 5 and `GoodGrade` is 4, so `ShowStars(2)` lights the same two stars and 2 < 4 still picks the draft. Tapping 4 opens the store in both versions. With three stars and the default `goodGradeFrom` of 4, disabling the widget today throws at index 3, and tapping 3 also throws at index 3 before any branch is chosen. Under the new lines, disabling clears three stars, `GoodGrade` becomes 3, and tapping 3 opens the store.

Beyond the code, some comments have to change. The file header says "five-star rating widget" and "a high score opens the store page", which stays true only with the defaults, so I reword it to describe the star count and `goodGradeFrom`. The `OnDisable` summary's "both arrays need at least five entries" is no longer true. The inline comment "Scores 1–3 send an email draft; scores 4 and 5 open the store listing" becomes a description in terms of the good grade, with the defaults in parentheses. `GetEmail`, the company-name switch and the URLs themselves stay as they are.

Existing behaviour that tests rely on holds. After `RateAsButton(2)` on the five-star scene, `starsOn` reads true, true, false, false, false, and after disabling every `starsOn` is inactive and every `starsOff` is active. That is exactly what `ShowStars(2)` and `ShowStars(0)` produce.

New tests should pin down five things:
- A three-star widget built the same way can be disabled without throwing, and all three of its stars go off.
- With three stars and `goodGradeFrom` left at 4, the top score takes the store branch, not the email branch.
- Setting `goodGradeFrom` to 5 on five stars sends a score of 4 to email.
- Mismatched array lengths only touch the common prefix.
- `RateAsButton(9)` on five stars lights all five instead of throwing.

@@ -1,27 +1,62 @@
 /*
- * Drives a five-star rating widget. A tapped star lights that many stars. A low score opens an
- * email draft, and a high score opens the store page. When the company name matches either of two
- * spellings, a different store link is used instead. Disabling the object clears the stars again.
+ * Drives a star rating widget, five stars by default. The number of stars follows the shorter of
+ * the two star arrays. A tapped star lights that many stars. A score below goodGradeFrom opens an
+ * email draft, and a score at or above it opens the store page. When the company name matches
+ * either of two spellings, a different store link is used instead. Disabling the object clears the
+ * stars again.
  */
 using UnityEngine;
 
 public class RateAs : MonoBehaviour
 {
 	/// <summary>
-	/// Disabling the object resets all five stars to off, so each time the widget is shown it
-	/// starts empty; both arrays need at least five entries.
+	/// Disabling the object resets every star to off, so each time the widget is shown it
+	/// starts empty; only as many stars as the shorter array holds are touched.
 	/// </summary>
 	void OnDisable ()
 	{
-		for (int i = 0; i < 5; i++)
+		ShowStars(0);
+	}
+
+	/// <summary>
+	/// Lights the first <paramref name="lit"/> stars and turns the rest off, for every star the
+	/// widget drives.
+	/// </summary>
+	private void ShowStars(int lit)
+	{
+		int count = StarCount;
+		for (int i = 0; i < count; i++)
 		{
-			starsOn[i].SetActive(false);
-			starsOff[i].SetActive(true);
+			bool on = i < lit;
+			starsOn[i].SetActive(on);
+			starsOff[i].SetActive(!on);
 		}
 	}
 	
 	public GameObject[] starsOn;
 	public GameObject[] starsOff;
+
+	/// <summary>
+	/// Lowest score that counts as a good grade and opens the store page; lower scores open the
+	/// email draft. Values above the star count are treated as the star count, values below 1 as 1.
+	/// </summary>
+	public int goodGradeFrom = 4;
+
+	/// <summary>
+	/// Number of stars the widget drives: the length of the shorter of the two arrays.
+	/// </summary>
+	public int StarCount
+	{
+		get { return Mathf.Min(starsOn.Length, starsOff.Length); }
+	}
+
+	/// <summary>
+	/// goodGradeFrom kept inside the scale, so the top score can always reach the store.
+	/// </summary>
+	private int GoodGrade
+	{
+		get { return Mathf.Clamp(goodGradeFrom, 1, StarCount); }
+	}
 
     private string email = "rating08@mail.example";
 
@@ -100,22 +135,16 @@
     }
 	
 	public void RateAsButton(int n) {
-		for (int i = 0; i < n; i++)
-		{
-			starsOn[i].SetActive(true);
-			starsOff[i].SetActive(false);
-		}
-		for (int i = n; i < 5; i++)
-		{
-			starsOn[i].SetActive(false);
-			starsOff[i].SetActive(true);
-		}	
+		// A score outside the scale is pulled back onto it, so a stray button cannot index past the arrays.
+		n = Mathf.Clamp(n, 0, StarCount);
+		ShowStars(n);
 		
 		// Both spellings of the company name are checked, with and without the space.
 		if (Application.companyName != "Amazing Games" && Application.companyName != "AmazingGames")
 		{
-			// Scores 1–3 send an email draft; scores 4 and 5 open the store listing.
-			if (n<4) //low grade
+			// Scores below the good grade (1–3 with the defaults) send an email draft; scores from it up
+			// to the star count (4 and 5 with the defaults) open the store listing.
+			if (n < GoodGrade) //low grade
 				Application.OpenURL("mailto:"  + GetEmail() + "?subject=" + Application.productName + "&body=I rate this game at " + n);
 			else //good grade	
 				Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
